The New Game menu can be handed a scenario meant to be played with both sides under local control, but it gives the player no way to start it: only Back and the two one-sided demos appear. When a scenario has been supplied, the menu should also offer playing both sides of it, reachable by keyboard tabbing. Without a scenario, the menu should stay as it is.

The menu already carries half of this feature. `_scenarioToPlay` is public so that a caller can assign it, and its comment says it is the node passed to `StartNewLocalGame` when the PlayBoth command arrives. Yet `Initialize` creates only three buttons, with the commands `Back`, `PlayAllies` and `PlayJapan`. None of them sends `PlayBoth`, so a scenario handed to this menu has no effect the player can reach. Both the main menu and the application class assign the field and then call `Initialize`, so the value is there at the moment the buttons are built.

The natural remedy is a fourth button that sends the existing `PlayBoth` command. I make it depend on `_scenarioToPlay` being non-null, because the node starts out null and the command would then pass null on to `StartNewLocalGame`. One alternative is to show the button always and fall back to one of the demo files, but that would make one label mean two different games depending on what the caller did. Leaving the button out says plainly that there is nothing supplied to play. It also needs no new loading code, since the node is already a loaded `GameNode`.

Take a menu whose `_scenarioToPlay` is null. Today its tab order is Back, Allies, Japan, and under the new lines it is exactly the same, because the condition fails. Now take one where a `GameNode` is assigned before `Initialize`. Today it gets the same three buttons and the node goes unused from the menu. With the new lines it gets Back, Allies, Japan and then "Play Both Sides", and the last of these carries `WPP.CommandID.PlayBoth`. Putting it at the end leaves the positions of the existing entries alone, and the menu still opens with no button selected.

Timing is the main edge case. The check happens once, during `Initialize`, so a node assigned afterwards does not make the button appear. That suits the callers, but it is now part of what the public field promises, so its comment should say so. The description at the top also needs to mention the conditional button and to separate the demo commands, which load an XML file for one side, from the both-sides command, which uses the assigned node. The panel's height is probably a fixed value chosen with fewer buttons in mind, so whether four fit comfortably still has to be checked on screen.

A test should build the menu twice, once with no scenario and once with one assigned before `Initialize`. The first should show three buttons and none that sends `PlayBoth`; the second should show four, with the both-sides button last in the tab order. It is also worth confirming that choosing it starts a game for `sides.Both` with the very node that was assigned. Any existing test that counts buttons on a menu with a scenario assigned would need its number raised.

@@ -1,9 +1,10 @@
 /*
  * A modal "New Game" menu that starts local games. Initialize sets the layout and fonts, calls
- * base.Initialize, and then adds the Back button and two demo-scenario buttons to the tab order.
- * OnCommand turns each button's command ID into an action. A play command plays an audio cue and
- * closes the whole panel stack. It then loads a scenario XML file into a GameNode and starts a
- * local game for one side.
+ * base.Initialize, and then adds the Back button and two demo-scenario buttons to the tab order,
+ * plus a both-sides button when a scenario has been assigned. OnCommand turns each button's
+ * command ID into an action. A play command plays an audio cue and closes the whole panel stack.
+ * A demo command then loads a scenario XML file into a GameNode and starts a local game for one
+ * side, while the both-sides command starts one for both sides from the assigned GameNode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Game node passed to StartNewLocalGame when the PlayBoth command arrives. The constructor
-        /// leaves it null, and it is public so a caller can assign it.
+        /// leaves it null, and it is public so a caller can assign it. Assign it before calling
+        /// Initialize, which offers the both-sides button only when a scenario is present.
         /// </summary>
         public GameNode _scenarioToPlay;
         private DispButton playAlliesButton;
@@ -54,7 +56,7 @@
             base.Initialize();
 
             // Buttons are entered into the tab order in the same order they are created: Back,
-            // then Allies, then Japan.
+            // then Allies, then Japan, then Both Sides when there is a scenario for it.
             backButton = AddButton("Back", WPP.CommandID.Back, null, null);
             playAlliesButton = AddButton("Allies Aug 1942 Demo", WPP.CommandID.PlayAllies, null, null);
             playJapanButton = AddButton("Japan Dec 1941 Demo", WPP.CommandID.PlayJapan, null, null);
@@ -62,6 +64,14 @@
             AddButtonToTabOrderList(backButton);
             AddButtonToTabOrderList(playAlliesButton);
             AddButtonToTabOrderList(playJapanButton);
+
+            // PlayBoth starts the game from _scenarioToPlay, so its button is offered only when a
+            // scenario has been assigned. Without one there would be no game to start.
+            if (_scenarioToPlay != null)
+            {
+                playBothButton = AddButton("Play Both Sides", WPP.CommandID.PlayBoth, null, null);
+                AddButtonToTabOrderList(playBothButton);
+            }
 
             // Starts with no button selected.
             SetCurrentButton(null);
